Pasting a collection variable always appends a fresh number to its full name, even when that name already ends in one. Copying "Region0" gives "Region00", and copying that gives "Region000", so repeated pasting produces names nobody can read or sort. A copy should carry on the existing numbering: "Region0" becomes "Region1", or the next free number, and padding is kept, so "Month09" becomes "Month10". Names without a trailing number must still get 0, 1 and so on, and names ending in more than nine digits should keep today's naming.

PasteNewCollectionVariable builds each candidate name by taking NamePrefix of the pasted variable as a whole and putting newNameBase behind it. newNameBase begins at 0 and goes up by one whenever an LL_InvalidOperation_Exception says that the name is not usable. For a variable that has never been copied this reads well: "Region" gives "Region0", and then "Region1" if that one is taken.

The trouble starts when the thing being pasted is itself a copy. The method does not notice that the name already ends in a number, so that number becomes part of the text and a second one is glued on. Pasting "Region0" tries "Region00" first. Pasting the result tries "Region000". The digits stop meaning anything, and "Region01" looks like a padded one when it is really the second attempt at a copy of "Region0".

What I want is for the trailing number to count as a number. If the name ends in digits, I cut them off, remember the text in front, and start at that number plus one. If it does not, the text in front is the full name and the start is 0, which is exactly the present sequence. The retry loop needs no change in shape, because it already walks upwards from whatever start it is given.

Two inputs show the difference. With "Region0" the present lines produce "Region00" as the first candidate; the new lines split it into "Region" and 0, start at 1 and try "Region1", then "Region2" if "Region1" is refused. With "Month09" the present lines try "Month090"; the new ones try "Month10". With plain "Region" both try "Region0", so the common first copy does not move.

Padding deserves its own care. If I only parse the digits and print the number, "Item007" turns into "Item8", which breaks the user's scheme and sorts badly. So I keep the count of digits found and format with at least that many, which gives "Item008". The width is a minimum, so "Month99" simply grows to "Month100". For names without a number the width is 1, and formatting 0 with one digit is still "0".

A long run of digits is a different matter. A name that ends in a timestamp of fourteen digits does not fit into an int, and parsing it would throw an exception that the loop does not catch. Such digits are hardly a counter anyway. I cap the recognised length at nine digits and treat anything longer as ordinary text, so those names get 0, 1 and so on behind them as they do now. Nine also leaves ample room for the increment: the largest start is 1000000000, far enough below the int limit that the loop does not wrap into negative numbers in practice.

There is a cost I accept. A name such as "Sales2023" becomes "Sales2024" on pasting, where today it becomes "Sales20230". From the text alone I cannot tell a year from a counter, and the next year is at least as sensible a guess as a five-digit number. The user can still rename the copy, probably in the same editing dialog.

I considered searching for the lowest free number in the series instead, so that pasting "Region5" could fill a gap at "Region1". That would mean restarting at 0 for every numbered name, and a copy of "Region5" named "Region0" says little about where it came from. Continuing upwards from the source keeps the copy next to its origin and needs no look at the other names; whether a name is free stays the decision of AddNew, as it is today.

For recognising digits I compare against '0' to '9' rather than using char.IsDigit. The latter also accepts digits of other scripts, which int.Parse rejects, so a name ending in such a character would turn a working paste into a format error. With the narrow comparison those characters remain part of the text. I parse and format with the invariant culture, since these are names and not values shown in a locale, and that is why System.Globalization comes in.

Two odd inputs should stay as they are. A null NamePrefix currently concatenates to just "0", so the split treats null as an empty string rather than failing on its length. An empty name likewise still gives "0". A name made only of digits, such as "12", is split into an empty text and 12, so the copy is called "13" instead of "120"; if the source name was acceptable to AddNew, the new one probably is too.

The signature stays untouched, so existing callers get the new names without doing anything. The only thing they notice is a different name for sources that end in one to nine digits. I also leave the loop's handling of LL_InvalidOperation_Exception alone: any failure that keeps raising it still keeps the loop running, and that is a separate question from how names are chosen. The summary comment and the remark that suffixes start at 0 would become wrong, so both have to describe the new rule.

A test should pin the first candidate for "Region", "Region0", "Month09" and "Item007", giving "Region0", "Region1", "Month10" and "Item008". It should also cover a taken name, where pasting "Region0" with "Region1" already in the project yields "Region2". One case with ten or more trailing digits should confirm that a 0 is still put behind the full name, and one with exactly nine digits should confirm that the number is continued, because that boundary is the easiest one to get wrong.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Services;
@@ -12,6 +13,12 @@
     internal class CollectionVariableService : ICollectionVariableService
     {
         /// <summary>
+        /// Longest run of digits at the end of a name which is still treated as a number when pasting.
+        /// Longer runs, e.g., timestamps, would not safely fit into an int and are kept as part of the name
+        /// </summary>
+        private const int MaxTrailingNumberDigits = 9;
+
+        /// <summary>
         /// OVERRIDE: Retrieves all available CollectionVariables of the current project
         /// </summary>
         /// <param name="instance">IWebReportDesignerInstance</param>
@@ -79,9 +86,14 @@
         }
 
         /// <summary>
-        /// Pastes a identical CollectionVariable with the same name with "{AddtionalInt}" at the end, e.g., "CollectionVariable0"
-        /// e.g., newNameBase = 0, then it will try to generate a copy with name: CollectionVariable0, else with "CollectionVariable1" and so on
-        /// </summary>
+        /// Pastes a identical CollectionVariable with a number at the end of its name
+        /// A name without a trailing number gets one, e.g., "Region" is pasted as "Region0", else as "Region1" and so on
+        /// A name with a trailing number continues it, e.g., "Region1" is pasted as "Region2", else as "Region3" and so on
+        /// Leading zeros are kept, e.g., "Month09" is pasted as "Month10" and "Item007" as "Item008"
+        /// </summary>
+        /// <param name="instance">Relevant Designer Instance</param>
+        /// <param name="colVarToPaste">The CollectionVariable which should be copied</param>
+        /// <param name="forceSaveInvalidFormula">Passed on when the content is copied into the new CollectionVariable</param>
         /// <returns>The newly pasted CollectionVariable</returns>
         public CollectionVariable PasteNewCollectionVariable(IWebReportDesignerInstance instance, CollectionVariable colVarToPaste, bool forceSaveInvalidFormula)
         {
@@ -90,14 +102,17 @@
                 return null;
             }
 
-            // Suffixes start at 0, so pasting prefix "Col" tries "Col0", then "Col1", and so on
-            // until AddNew accepts a name.
-            int newNameBase = 0;
+            // Pasting prefix "Col" tries "Col0", then "Col1", and so on until AddNew accepts a
+            // name. Pasting prefix "Col4" continues its number and tries "Col5", then "Col6".
+            string nameStem;
+            int numberWidth;
+            int newNameBase = GetFirstPasteNumber(colVarToPaste.NamePrefix, out nameStem, out numberWidth);
+            string numberFormat = "D" + numberWidth.ToString(CultureInfo.InvariantCulture);
             // The loop ends only when AddNew and CopyFrom both succeed; any failure that keeps
             // raising LL_InvalidOperation_Exception keeps the loop running.
             while (true)
             {
-                string newCollectionVariableName = colVarToPaste.NamePrefix + newNameBase.ToString();
+                string newCollectionVariableName = nameStem + newNameBase.ToString(numberFormat, CultureInfo.InvariantCulture);
                 try
                 {
                     CollectionVariable newCollectionVariable = instance.CurrentProject.CollectionVariables.AddNew(newCollectionVariableName);
@@ -112,6 +127,52 @@
                     newNameBase++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a name into the text in front of its trailing number and the first number to try for a copy,
+        /// e.g., "Region1" gives "Region" and 2, while "Region" gives "Region" and 0
+        /// </summary>
+        /// <param name="name">Name of the CollectionVariable to paste</param>
+        /// <param name="nameStem">The text to which the number of the copy is appended</param>
+        /// <param name="numberWidth">Minimum count of digits for the number of the copy</param>
+        /// <returns>The first number to try for the copy</returns>
+        private static int GetFirstPasteNumber(string name, out string nameStem, out int numberWidth)
+        {
+            // A missing name counts as empty, the copy is then named by its number only.
+            nameStem = name ?? string.Empty;
+            numberWidth = 1;
+
+            int digitCount = CountTrailingDigits(nameStem);
+            if (digitCount == 0 || digitCount > MaxTrailingNumberDigits)
+            {
+                return 0;
+            }
+
+            int stemLength = nameStem.Length - digitCount;
+            int trailingNumber = int.Parse(nameStem.Substring(stemLength), CultureInfo.InvariantCulture);
+
+            nameStem = nameStem.Substring(0, stemLength);
+            numberWidth = digitCount;
+            return trailingNumber + 1;
+        }
+
+        /// <summary>
+        /// Counts the digits at the end of the given name
+        /// </summary>
+        /// <returns>Count of trailing digits, 0 when the name does not end with a digit</returns>
+        private static int CountTrailingDigits(string name)
+        {
+            int digitCount = 0;
+            // Only '0' to '9' count, since char.IsDigit also accepts digits which int.Parse rejects.
+            while (digitCount < name.Length
+                && name[name.Length - 1 - digitCount] >= '0'
+                && name[name.Length - 1 - digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            return digitCount;
         }
 
         /// <summary>
